When a test reads a log back and the folder does not hold exactly one XML file, the failure only says that a sequence has no elements or more than one. It names neither the folder nor what is in it, and the folder is gone afterwards. Such a failure, and one for a missing folder or a log without its Keys element, should say what was found and where. Passing tests should be unaffected.

ReadLog and EntriesAreWrittenEncryptedPerPcUserAndTaxKind both find the log by calling Directory.GetFiles for *.xml through all subfolders and then Single. That enforces the right rule, but the failure is close to useless. Single throws an InvalidOperationException about the number of elements, without a path. The tests work in a temporary folder that is probably deleted once each one ends, so nobody can look at it afterwards. The next line of trouble in ReadLog is similar: InnerText is read straight from xml.DocumentElement["Keys"], so a log without that element ends in a bare NullReferenceException.

I want one helper, FindLogFile, that both places use, so the rule and its message live together. It first asserts that the folder exists, then collects the *.xml files with the same pattern and search option as now, and asserts that there is exactly one. The message carries the folder, the count and every file under the folder, not only the XML ones. If a log is written under an unexpected extension, the *.xml search alone reports nothing, while the full listing shows the stray file. I include each file's size because a zero-length file points to a different fault than a complete one. Wrapping Single in a try and catch would also work, but it would still need the listing and would add a second exception to read past.

Take a folder where a write has left a.xml and b.xml. Today the test stops with a complaint that the sequence contains more than one element. With the helper it stops with "Expected one *.xml log under", the folder, "found 2", and both full paths with their byte counts. Take a folder holding only a.tmp: today the complaint is that the sequence contains no elements, whereas the new message says "found 0" and then lists a.tmp, which tells me that something was written but under the wrong name.

A few edges matter. A folder that was never created makes Directory.GetFiles throw before any count is taken, so the existence check has to come first to give a message of its own. An existing but empty folder gives "found 0" with nothing under the listing, which is accurate. Directory.GetFiles promises no order, so I sort the listing ordinally to keep messages comparable between runs. For the Keys element I assert that it is there and name the file, then read its InnerText exactly as before.

The checks keep their strictness: zero or several XML files still fail, and a single one yields the same path as today. What differs is that these failures become xUnit assertion failures rather than the exceptions named above, and I see nothing in these lines that relies on the exception types. I don't plan a separate test for the helper, since the existing tests already pass through its successful path. If one is ever wanted, it should pin down that a folder with two logs fails with both paths in the message.

@@ -48,14 +48,31 @@
 			GC.SuppressFinalize(log);
 		}
 
+		// The path of the one log file under the folder. With none or several, the failure lists every
+		// file there, whatever its name, because Dispose deletes the folder before anyone can look.
+		static string FindLogFile(string logFolder)
+		{
+			Assert.True(Directory.Exists(logFolder), "Log folder does not exist: " + logFolder);
+			string[] logs = Directory.GetFiles(logFolder, "*.xml", SearchOption.AllDirectories);
+			// The sizes tell an empty file from a written one.
+			IEnumerable<string> found = Directory.GetFiles(logFolder, "*", SearchOption.AllDirectories)
+				.OrderBy(f => f, StringComparer.Ordinal)
+				.Select(f => "  " + f + " (" + new FileInfo(f).Length + " bytes)");
+			Assert.True(logs.Length == 1, "Expected one *.xml log under " + logFolder + ", found " + logs.Length
+				+ ". All files there:" + Environment.NewLine + string.Join(Environment.NewLine, found));
+			return logs[0];
+		}
+
 		// The one log file under the folder, its entries decrypted with the file's own key.
 		static List<string> ReadLog(string logFolder)
 		{
-			string file = Directory.GetFiles(logFolder, "*.xml", SearchOption.AllDirectories).Single();
+			string file = FindLogFile(logFolder);
 			var xml = new XmlDocument();
 			xml.Load(file);
 			// The Keys element's text is passed along with each entry to the decryption.
-			string keys = xml.DocumentElement["Keys"].InnerText;
+			XmlElement keysElement = xml.DocumentElement["Keys"];
+			Assert.True(keysElement != null, "No Keys element in log file: " + file);
+			string keys = keysElement.InnerText;
 			// Entries come back in document order, one string per Log node.
 			return xml.DocumentElement.SelectNodes("Log").Cast<XmlNode>()
 				.Select(n => CipherUtility.DecryptDataString(n.InnerText, keys, "CIPHER_KEY_PLACEHOLDER")).ToList();
@@ -67,7 +84,7 @@
 			string logs = Path.Combine(temp, "log");
 			WriteLog(logs, "個人番号 123456789012", "株式会社見本");
 
-			string file = Directory.GetFiles(logs, "*.xml", SearchOption.AllDirectories).Single();
+			string file = FindLogFile(logs);
 			// The file lands in subfolders named by machine name, then user name, then 01申告.
 			Assert.Equal(Path.Combine(logs, Environment.MachineName, "suzuki", "01申告"), Path.GetDirectoryName(file));
 			// The raw file must not contain the number in clear text.
